Battle-royale bots fire from inside their own bodies. Each bot's gun and its muzzle sit at the centre of the bot, inside the bot's box collider, so its rounds probably start inside the collider that fires them. The player's muzzle is already pushed ahead of the player's body for exactly this reason. Bots should get the same clearance, and the player's shots must stay where they are.

The player's weapons get an explicit muzzle. Each `WeaponInfo` has `bulletspawn.localPosition` set to 0.5 forward, with a comment saying it sits ahead of the player's body collider. That collider is 0.6 deep and centred on the player, so its front face is 0.3 ahead and the muzzle clears it by 0.2. `Bot` builds its `AIWeapon` differently. "Gun" is a child of the bot, "BulletSpawner" is a child of the gun, and "bulletspawn" is a child of that. None of them is given a position, so the muzzle is probably at the bot's origin. The bot's `BoxCollider` is added with no size or centre, so it has the default box around that same origin. A bot's round therefore starts inside the bot's own collider. It can hit or be stopped by the shooter before it goes anywhere, which undermines battles where bots are meant to damage the player.

I want one rule for both fighters: the muzzle sits a fixed 0.2 ahead of the front face of the owner's body. A small `Muzzle` helper takes the muzzle transform and the distance of the body's front face from the gun's origin. The player's loop calls it with 0.3, which gives the same 0.5 as today, so the player's shots do not move. The bot reads its front face from the collider it just added, as `body.center.z + body.size.z / 2f`. That keeps the offset right if the bot's body is ever given a real shape. I considered giving bots the player's 0.6 × 2 body, but that moves the collider up to span 0 to 2. The player's rounds leave at the height of the player's origin, so they would skim the bottom face of a raised box. Reshaping bodies is a separate decision from placing muzzles.

For example, with the default unit box centred on the bot, the front face is 0 + 1/2 = 0.5. The bot's muzzle moves from the origin (0, 0, 0), in the middle of the box, to (0, 0, 0.7) under the BulletSpawner, outside the box. For the player, 0.3 + 0.2 gives (0, 0, 0.5), unchanged.

The offset is local to BulletSpawner, so if the AI turns the spawner to aim, the muzzle turns with it. It clears the box along the spawner's forward axis. At 0.7 it still clears a unit box for any level aim short of about 45°, and the spray of 0.1 to 0.2 is far smaller than that. `Add` returns the component, as the mission tile's `Add<Button>().onClick` already relies on, so the bot can keep the collider it adds. The bot pool, its count and the spawner hierarchy stay as they are. The player's comment now says where the 0.3 comes from.

A battle test should pin down that each pooled bot's `bulletspawn` lies outside its own `BoxCollider` bounds along the forward axis. It should also check that the player's weapons still have their muzzle at 0.5.

@@ -172,8 +172,8 @@
                 weapon.ivType = type;
                 var gun = weapon.Add<WeaponInfo>().Fill();
                 gun.megazine = 3;
-                // The muzzle, ahead of the player's body collider.
-                gun.bulletspawn.localPosition = new Vector3(0f, 0f, 0.5f);
+                // The muzzle, ahead of the player's body collider (0.6 deep and centred on the player, made below).
+                Muzzle(gun.bulletspawn, 0.3f);
                 weapons.Add(weapon);
             }
             player.AddComponent<WeaponControl>().Set("weapons", weapons).Set("WeaponIndex", 1);
@@ -303,19 +303,30 @@
         private static void Bot(string name, Transform pool)
         {
             var bot = Make<Animator>(name, pool);
-            bot.Add<BoxCollider>();
+            var body = bot.Add<BoxCollider>();
             bot.Add<bl_MiniMapItem>();
             bot.Add<AI>().Fill();
             var gun = Make<AIWeapon>("Gun", bot.transform);
             gun.GunUser = bot.gameObject;
             gun.BulletSpawner = Make("BulletSpawner", gun.transform).transform;
             gun.bulletspawn = Make("bulletspawn", gun.BulletSpawner).transform;
+            // The muzzle, ahead of the bot's own body collider, as the player's is.
+            Muzzle(gun.bulletspawn, body.center.z + body.size.z / 2f);
             gun.megazine = 3;
             gun.Damage = 2f;
             gun.MinSpray = 0.1f;
             gun.MaxSpray = 0.2f;
         }
 
+        /// <summary>
+        /// Puts a gun's muzzle a little ahead of the front face of its owner's body collider, which lies
+        /// <paramref name="bodyFront"/> ahead of the gun's origin, so the rounds do not start inside the shooter.
+        /// </summary>
+        private static void Muzzle(Transform muzzle, float bodyFront)
+        {
+            muzzle.localPosition = new Vector3(0f, 0f, bodyFront + 0.2f);
+        }
+
         #endregion
     }
 }
